Queries over stored issues have no ready condition for "issues located in this file", although the file names sit in plain columns. Provide a reusable one that the database can evaluate, matching entry point, vulnerable expression or best place to fix, so callers need not load and deserialize issues first.

At this point the class offers an empty InitModel hook and the conversion back to IssueBase. Nothing here helps a query ask which issues touch a particular file. A caller who wants that either has to know which columns carry a file name and spell out the comparison, or convert rows and filter the objects. The second route is expensive, because Data is deserialized for every row before anything can be discarded.

I want the condition as an expression tree over DbIssueEntity, not a plain bool method. A compiled method would be opaque to the LINQ provider, whereas an expression can go straight into Where and become SQL. ByScanResultId already exists as an extension on IQueryable of DbIssueEntity, so a file filter could be written in that style too. I still prefer to keep this one in the entity, since the knowledge that three separate columns hold a location belongs beside the mapping. An extension can wrap it later. The only extra import is System.Linq.Expressions.

Take a row with EntryPointFile "a.php", SourceFile "b.php" and BestPlaceToFixFile null. Today there is no shared condition to apply to it. With InFile("b.php") the second comparison holds and the row matches; InFile("a.php") matches through the first, and InFile("c.php") does not match. The null column does no harm, because the comparisons are joined with or. A row with all three columns null never matches.

A null argument needs a decision: the provider could translate equality with null into an IS NULL test, and then the filter would return issues that merely lack a location. I reject null with ArgumentNullException, thrown when the condition is built. Comparison is plain equality, so case handling follows the database collation and paths must be passed as stored. Tests should pin a match through each column alone, the row without locations, the null argument, and that the condition translates to SQL without touching Data.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Repository.Sql
 {
@@ -125,6 +126,23 @@
 
             public static void InitModel(EntityMappingBuilder<DbIssueEntity> builder)
             {
+            }
+
+            /// <summary>
+            /// Query condition that holds when the entry point, the vulnerable expression or the best
+            /// place to fix lies in the given file. It reads plain columns only, so the database can
+            /// evaluate it without parsing Data. Rows where all three columns are null never match.
+            /// </summary>
+            public static Expression<Func<DbIssueEntity, bool>> InFile(string file)
+            {
+                if (file == null)
+                {
+                    throw new ArgumentNullException(nameof(file));
+                }
+
+                return x => x.EntryPointFile == file
+                            || x.SourceFile == file
+                            || x.BestPlaceToFixFile == file;
             }
 
             public IssueBase FromDbConverter() => FromDbConverter(this);
